Company information that is read and held for a while, for instance while a user works through a setup page, goes stale when somebody else saves the same company in between. A later save then sends the old value of every setting, including those the user never touched. The only remedy is to read the information again and lose the pending changes. Callers should be able to bring information they already hold up to date with what is stored now, keeping their own unsaved changes and writing nothing. Existing reading and saving must behave as they do today.

A save here is a whole-row affair. The loop in SaveRow passes two parameters for each column: the current value under the column's name and the value from DataRowVersion.Original under a name starting with @Original_. It makes no distinction between columns the caller changed and columns that merely came along with the read. That is harmless when reading and saving happen back to back, but not when the information is held in between.

Take a company stored with BatchTotal false and AccountingMethod 1. One caller reads it and sets BatchTotal to true. Before that caller saves, someone else stores AccountingMethod 2. The first caller's save now sends true with original false for BatchTotal, and 1 with original 1 for AccountingMethod. The stored value 2 appears nowhere in that call. What CTLCompanyInfo_UPDATE does with the originals still has to be checked, but it probably compares them with the table. If so, the save does not go through as intended; if not, it puts AccountingMethod back to 1. Neither is what the caller wants.

The need comes from the information object being tied to one row for life. CompanyInfo takes a row in its constructor, keeps it in a readonly field and accepts the table's changes there, which fixes the original values at the moment of reading. Nothing moves those originals forward to the stored state while edits are pending. Reading again gives a separate object with fresh originals and none of the edits, so the caller has to remember what it changed and apply it a second time.

I want a refresh on the service that takes the information the caller already holds. Inside CompanyInfo it goes over the columns, compares the current value with the one last read, and copies only the differing ones onto a freshly read row. That row then replaces the old one. Its original version is what the company has stored now, and its current version is the same plus the caller's edits. In the example, AccountingMethod becomes 2 with original 2, while BatchTotal is true with original false, so the next save carries both people's changes.

DataTable.Merge with changes preserved looks like a ready-made answer, but it matches rows by primary key, and nothing in the way the table is read here sets one. Without a key it would append a second row instead of updating the first. Sending only the changed columns in SaveRow is another route, but it alters the call to the update procedure, which probably expects its full parameter list. Refreshing automatically inside SaveCompanyInfo would change what every present caller's save does and add a read to each one. A separate, explicit step leaves that choice to the caller.

Both sides may have changed the same setting. If AccountingMethod was read as 1, the caller sets 2 and the store now holds 3, the refreshed row has current 2 and original 3. The caller's value wins, and a following save overwrites the 3 knowingly. That is a policy rather than an accident, so the method's summary has to say it. A setting that was changed and then put back equals its last-read value, so it counts as untouched and takes the stored value.

Comparing current with original through Equals is enough here. Both come from the same row, a database null is the same DBNull object on either side, and an untouched column holds the same value in both versions. I do not want to report whether the stored row differed from the last read, because that means comparing values across two separate reads, where a binary column would look different every time. The columns are addressed by name on the fresh row, since it belongs to another table.

A refresh also meets the case where the company has no information any more. GetCompanyInfo already throws a DataException naming the database when the table is empty, and the refresh should fail the same way. I move that check into one helper on top of GetRow, which returns null for an empty table and already accepts the table's changes. The acceptance in the CompanyInfo constructor is then redundant and can go. GetRow itself keeps its null result, because the company management service calls it directly. If the read fails, the held information keeps its row and its edits.

For existing callers nothing moves. GetCompanyInfo still issues the same read, throws the same message and returns information with no pending changes. The setup center's enforcement element, which reads and then saves, goes on working without a refresh. The field holding the row stops being readonly, but it belongs to a private class, so only this service can reassign it. One limit remains: the service must be for the same company the information came from, just as a save must be.

A test should read the same company twice, change BatchTotal through one object and save AccountingMethod through the other, then refresh the first. It should see the new method next to its own BatchTotal, find the store still without that BatchTotal, and after saving read both back. A second test should let both objects change AccountingMethod and pin down that the refreshed one keeps its own value. A third should refresh information without edits and expect simply the stored values.

@@ -32,16 +32,22 @@
 		/// </summary>
 		public ICompanyInfo GetCompanyInfo()
 		{
-			DataTable table = CompanyDataCommand.Execute(_connection, Procedures + "CTLCompanyInfo");
-			if (table.Rows.Count == 0)
-			{
-				throw new DataException("The company information of " + _connection.Database + " is missing.");
-			}
-			return new CompanyInfo(table.Rows[0]);
+			return new CompanyInfo(GetRequiredRow());
 		}
 
 		/// <summary>
-		/// Writes the information back over the row it was read from.
+		/// Brings the information up to date with what the company has stored now and keeps the
+		/// settings changed but not saved yet; these win over a stored change of the same setting.
+		/// Nothing is written. A DataException when the company has no information any more.
+		/// </summary>
+		public void RefreshCompanyInfo(ICompanyInfo info)
+		{
+			((CompanyInfo)info).Refresh(GetRequiredRow());
+		}
+
+		/// <summary>
+		/// Writes the information back over the row it was read from. Every setting is written,
+		/// so information held for a while is best refreshed first.
 		/// </summary>
 		public void SaveCompanyInfo(ICompanyInfo info)
 		{
@@ -58,6 +64,19 @@
 			return table.Rows.Count == 0 ? null : table.Rows[0];
 		}
 
+		/// <summary>
+		/// The company information row; a DataException when the company has none.
+		/// </summary>
+		private DataRow GetRequiredRow()
+		{
+			DataRow row = GetRow();
+			if (row == null)
+			{
+				throw new DataException("The company information of " + _connection.Database + " is missing.");
+			}
+			return row;
+		}
+
 		internal void SaveRow(DataRow row)
 		{
 			StringBuilder call = new StringBuilder(Procedures + "CTLCompanyInfo_UPDATE ");
@@ -68,6 +87,7 @@
 				call.AppendFormat("{0}[!{1}:{2}:Default:@{2}], [!{1}:{2}:Original:@Original_{2}]", i == 0 ? "" : ", ", column.DataType.Name, column.ColumnName);
 				namesAndValues[i++] = "@" + column.ColumnName;
 				namesAndValues[i++] = row[column, DataRowVersion.Current];
+				// The value as last read, refreshed or saved.
 				namesAndValues[i++] = "@Original_" + column.ColumnName;
 				namesAndValues[i++] = row[column, DataRowVersion.Original];
 			}
@@ -77,12 +97,27 @@
 
 		private class CompanyInfo : ICompanyInfo
 		{
-			internal readonly DataRow Row;
+			internal DataRow Row;
 
 			internal CompanyInfo(DataRow row)
 			{
 				Row = row;
-				Row.Table.AcceptChanges();
+			}
+
+			/// <summary>
+			/// Carries the unsaved changes over to the newly read row and goes on with that row.
+			/// </summary>
+			internal void Refresh(DataRow stored)
+			{
+				foreach (DataColumn column in Row.Table.Columns)
+				{
+					object current = Row[column, DataRowVersion.Current];
+					if (!current.Equals(Row[column, DataRowVersion.Original]))
+					{
+						stored[column.ColumnName] = current;
+					}
+				}
+				Row = stored;
 			}
 
 			public string CompanyName
